The fixed-hand tests for mahjong scoring and claims compare raw bit masks, so a failure prints a large number that someone has to take apart by hand to learn which pattern or claim went wrong. Make those expectations read, and fail, by pattern and claim name, with no current check lost.

Coverage is thin as well. Most patterns are only checked in combination, ready hands only with simple waits, and a chow from the low end is never checked as an offer. Add cases for single patterns, for wider waits and for chows at suit and honour boundaries.

The scoring tests compare the result of GetPoints with literal arrays of shifted bits. The all-pongs hand expects 1 << 6 | 1 << 18 in the first element, 1 << 1 in the second and 1 << 2 in the third. The only thing linking those numbers to 中, 風牌, 三暗刻 and 碰碰胡 is the comment above them, and nothing checks that comment.

That hurts most on failure. If 風牌 stops scoring in that hand, the first element goes from 262208 to 64, and the reader has to subtract, find bit 18 and then look for its meaning. The robbed kong is worse, with four patterns folded into 5373984. MeldableCheck has the same trouble on a smaller scale: 0x28 against 0x20 means a missing middle chow, which only the comment explains.

Naming the bits is therefore the first step. The names are already in the comments, listed in the same order as the bits, so a small table from position to name can be taken straight from what the tests assert now. I key it by 32 times the element plus the bit, because the same bit number means different things in different elements: bit 5 is 獨聽 in the first and 清一色 in the fifth.

There are two ways to use such a table. One builds the expected masks from names and still compares arrays; it reads well but fails with the same opaque numbers. The other turns the actual result into names and compares those. I take the second, since the failure message is half the point.

Reading the result back must not weaken anything. The present comparison fails on any stray bit and on an array that is not six long. So a bit the table does not know becomes text giving its element and number, which can never match an expected name, and the length is asserted separately. Sorting both sides lets a case list its patterns in any order, and a misspelt pattern name simply fails to match.

The claims follow the same idea. The present values give kong and pong as the two lowest bits, the middle chow as 0x08, the top chow as 0x10 and the win as 0x20. That leaves 0x04 for the chow where the discard is the lowest tile, which fits meld type 2 being used to claim 1m with 2m and 3m. So one ordered list of names serves both as the bit position and as the type passed to Meld, and Claim can take a name instead of a number.

Once Claim has a name, it can also check that the hand really offers that claim before making it. Today it melds whatever type it is told to. MeldableCheck is probably a plain query, since the existing test already calls it several times in a row on one hand, so asking just before the meld should not disturb it. This also catches a misspelt claim before it turns into type -1.

For the all-pongs hand, the present lines put North in the last place and compare three non-zero masks. Under the new lines the same tile goes in, the wait is first checked to be 9m and North, and the score is then compared with the four names. If 風牌 disappeared, the output would show the remaining three. That wait is not checked in this hand today, although the chicken hand does check its own.

For the claims, 4m against the hand with 1m 2m 3m and a pong of 5m gives 0x18 from a seat whose tile may be chowed and 0 otherwise. In the new form that row says chow middle and chow high in the first case and nothing in the second. Every row checks both situations, so 5m, now only asked with chowing ruled out, is also asked with it allowed. The answer should be the same, because no 4m or 6m is held.

The new scoring cases isolate one pattern each. The fixed hands mostly score several at once, so a pair of swapped bits within one element could pass unnoticed. A chicken hand with an exposed chow makes a good base because it already scores nothing: making the wait 8p alone should add 獨聽, using only chows should add 平胡, keeping the hand concealed should add 門清, and one suit with a pong of West should add 混一色. Replacing its pong with honours separates 風圈, 風牌 and 中, while South and West should add nothing for a seat that is North in the east round.

自摸 and 不求人 stay together, since the one-suit hand scores both with 門清 between them. I take their order from the comment there. If those two names were the wrong way round, that case would still pass, so the table is less certain about them than about the rest. Separating them would need a self-drawn win after a claim, which depends on how the table moves the turn on after a discard, and that should be checked before a test leans on it.

The waits deserve cases of their own because both offers and scoring build on them. The existing ones are a closed wait on 8p and a two-sided wait on 6p and 9p. Shapes that split in more than one way are where a detector usually slips: 2m to 6m waits on three tiles, 5m 5m 5m 6m waits on 4m, 6m and 7m, and 1s 1s 1s through 9s 9s 9s with every rank between waits on all nine. Two pairs, a lone dragon and an edge wait on 7m cover the narrow end.

Suit boundaries need a hand built for them. Faces run on from characters to bamboo to circles to winds, so 8m, 9m and 1s are consecutive numbers, as are East, South and West. A hand holding 8m 9m and 2s 3s must offer only the low chow on 1s, and one holding East and West must offer nothing on South. The same hand can check the dragons, where 發 falls between 中 and 白.

The bit mask from ReachCheck stays as it is. It is a single assertion with its meaning spelled out directly above, and naming three more bits for one use would add more than it saves. The payment checks in the kong test also stay literal, because there the text on the screen is what is being tested.

@@ -1,5 +1,6 @@
 // The mahjong table: a hand against three AI seats, score and result, the in-game bar,
-// then the rules under them: fixed hands through MjHand.GetPoints/MjAI, meld and reach detection, kongs
+// then the rules under them: fixed hands through MjHand.GetPoints/MjAI, waits, meld and reach detection,
+// kongs; scores and claims are compared by name, so a failure says which pattern or claim is off
 // (PlayAHand's hand is the whole hand run to its end).
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,30 @@
 		}).ToArray();
 	}
 	static int F(string tile) { return ((MjTile)T(tile)[0]).face; }
+
+	// The patterns these tests score, by place in GetPoints: 32 times the element plus the bit within it.
+	static readonly Dictionary<int, string> Patterns = new Dictionary<int, string>
+	{
+		{ 32 * 0 + 5, "獨聽" },
+		{ 32 * 0 + 6, "中" },
+		{ 32 * 0 + 17, "風圈" },
+		{ 32 * 0 + 18, "風牌" },
+		{ 32 * 0 + 19, "自摸" },
+		{ 32 * 0 + 20, "門清" },
+		{ 32 * 0 + 21, "不求人" },
+		{ 32 * 0 + 22, "搶槓" },
+		{ 32 * 1 + 1, "三暗刻" },
+		{ 32 * 1 + 4, "平胡" },
+		{ 32 * 2 + 2, "碰碰胡" },
+		{ 32 * 2 + 4, "混一色" },
+		{ 32 * 4 + 5, "清一色" },
+	};
+
+	// What a discard can be claimed for, by the bit MeldableCheck sets; for the melds that is also the type
+	// MjHand.Meld takes. A chow is low, middle or high by where the discard stands in it.
+	static readonly string[] Claims = { "kong", "pong", "chow low", "chow middle", "chow high", "win" };
+
+	static IEnumerable<int> Bits(int mask) { return Enumerable.Range(0, 32).Where(b => (mask >> b & 1) != 0); }
 
 	// Picks the first stage, as a player does, and runs frames until the deal ends. The dealer is made
 	// seat `dealer` while the banner shows (the dice chose one already) and the wall loses its flowers.
@@ -199,11 +224,49 @@
 		return h;
 	}
 
-	// Seat 0 claims a discard with meld type 0-4 (kong, pong, chows), then throws `discard`.
-	static void Claim(MjHand h, int tile, int type, string discard)
+	// The hand scores exactly these patterns, in any order; a bit without a name shows as its place.
+	static void Scores(MjHand h, params string[] patterns)
+	{
+		int[] points = h.GetPoints().ToArray();
+		Assert.Equal(6, points.Length);
+		IEnumerable<string> scored = points.SelectMany((p, i) => Bits(p).Select(b =>
+			Patterns.ContainsKey(32 * i + b) ? Patterns[32 * i + b] : "element " + i + " bit " + b));
+		Assert.Equal(patterns.OrderBy(p => p, StringComparer.Ordinal).ToArray(),
+			scored.OrderBy(p => p, StringComparer.Ordinal).ToArray());
+	}
+
+	// The hand is ready and waits on exactly these tiles.
+	static void Waits(MjHand h, string tiles)
+	{
+		Assert.Equal(tiles.Split(' ').Select(t => F(t)).OrderBy(f => f).ToArray(), h.reachFace.OrderBy(f => f).ToArray());
+	}
+
+	// A ready hand wins on another seat's tile: checks the wait, then the score.
+	static void Win(MjHand h, int tile, string waits, params string[] patterns)
+	{
+		Waits(h, waits);
+		h.Hand[16] = tile;
+		Scores(h, patterns);
+	}
+
+	static string[] Offers(MjHand h, int tile, bool noChow)
+	{
+		return Bits(h.MeldableCheck(tile, noChow)).Select(b => b < Claims.Length ? Claims[b] : "bit " + b).ToArray();
+	}
+
+	// The claims offered on a discard when the hand may chow it, and when it may not.
+	static void Offered(MjHand h, int tile, string mayChow, string mayNot)
+	{
+		Assert.Equal(mayChow, string.Join(", ", Offers(h, tile, false)));
+		Assert.Equal(mayNot, string.Join(", ", Offers(h, tile, true)));
+	}
+
+	// Seat 0 claims a discard for one of the melds in Claims, which must be on offer, then throws `discard`.
+	static void Claim(MjHand h, int tile, string claim, string discard)
 	{
 		MjDiscard.instance.Discard(tile);
-		h.Meld(tile, type);
+		Assert.Contains(claim, Offers(h, tile, false));
+		h.Meld(tile, Array.IndexOf(Claims, claim));
 		Engine.Run(1f);
 		h.GiveDiscardTurn();
 		h.TapTile(h.Hand.FindIndexOfFace(F(discard)));
@@ -216,23 +279,85 @@
 		Bare(1);
 		// A chicken hand: an exposed chow, a two-sided wait, won on a discard: no pattern, 0 tai.
 		MjHand h = Deal(0, "2m 3m 5p 5p 5p 2s 3s 4s 6s 7s 8s 7p 8p 9m 9m 1s");
-		Claim(h, T("1m")[0], 2, "1s");
-		Assert.Equal(new[] { F("6p"), F("9p") }, h.reachFace.OrderBy(f => f));
-		h.Hand[16] = T("9p")[0];
-		Assert.Equal(new int[6], h.GetPoints());
+		Claim(h, T("1m")[0], "chow low", "1s");
+		Win(h, T("9p")[0], "6p 9p");
 
 		// All pongs, one exposed, won on the discarded North, the player's own wind: 中 1, 風牌 1, 三暗刻 2, 碰碰胡 4.
 		h = Deal(0, "2m 2m 2m 5s 5s 5s 8p 8p C C C 9m 9m N N 1p");
-		Claim(h, T("8p 8p 8p")[2], 1, "1p");
-		h.Hand[16] = T("N N N")[2];
-		Assert.Equal(new[] { 1 << 6 | 1 << 18, 1 << 1, 1 << 2, 0, 0, 0 }, h.GetPoints());
+		Claim(h, T("8p 8p 8p")[2], "pong", "1p");
+		Win(h, T("N N N")[2], "9m N", "中", "風牌", "三暗刻", "碰碰胡");
 
 		// One suit, concealed, self-drawn: 自摸, 門清, 不求人 1 each, 平胡 2, 清一色 8.
 		h = Deal(0, "1s 2s 3s 4s 5s 6s 7s 8s 9s 1s 2s 3s 5s 5s 6s 7s");
 		Wall.Insert(0, T("8s 8s")[1]);
 		h.Draw();
 		Engine.Run(1.5f);
-		Assert.Equal(new[] { 7 << 19, 1 << 4, 0, 0, 1 << 5, 0 }, h.GetPoints());
+		Scores(h, "自摸", "門清", "不求人", "平胡", "清一色");
+	}
+
+	[Fact]
+	public void PatternsAlone()
+	{
+		Bare(1);
+		// The chicken hand kept concealed: 門清 and nothing else.
+		MjHand h = Deal(0, "1m 2m 3m 5p 5p 5p 2s 3s 4s 6s 7s 8s 7p 8p 9m 9m");
+		Win(h, T("9p")[0], "6p 9p", "門清");
+
+		// With the chow exposed again, a closed wait: 獨聽.
+		h = Deal(0, "2m 3m 5p 5p 5p 2s 3s 4s 6s 7s 8s 7p 9p 9m 9m 1s");
+		Claim(h, T("1m")[0], "chow low", "1s");
+		Win(h, T("8p")[0], "8p", "獨聽");
+
+		// Chows only, a plain pair and a two-sided wait: 平胡, exposed or not.
+		h = Deal(0, "2m 3m 2s 3s 4s 6s 7s 8s 3p 4p 5p 7p 8p 9m 9m 1s");
+		Claim(h, T("1m")[0], "chow low", "1s");
+		Win(h, T("9p")[0], "6p 9p", "平胡");
+
+		// Bamboo and a pong of West, a wind that is neither the round's nor the player's: 混一色.
+		h = Deal(0, "2s 3s 4s 5s 5s 6s 7s 7s 8s 9s 9s 9s W W W 1m");
+		Claim(h, T("1s")[0], "chow low", "1m");
+		Win(h, T("3s 3s")[1], "3s 6s", "混一色");
+	}
+
+	[Fact]
+	public void HonourPongs()
+	{
+		Bare(1);
+		// The player is North in the east round: East, North and 中 score, each its own pattern;
+		// South and West are worth nothing.
+		var worth = new Dictionary<string, string[]>
+		{
+			{ "E", new[] { "風圈" } },
+			{ "S", new string[0] },
+			{ "W", new string[0] },
+			{ "N", new[] { "風牌" } },
+			{ "C", new[] { "中" } },
+		};
+		foreach (var honour in worth)
+		{
+			string pong = honour.Key + " " + honour.Key + " " + honour.Key;
+			MjHand h = Deal(0, "2m 3m " + pong + " 2s 3s 4s 6s 7s 8s 7p 8p 9m 9m 1s");
+			Claim(h, T("1m")[0], "chow low", "1s");
+			Win(h, T("9p")[0], "6p 9p", honour.Value);
+		}
+	}
+
+	[Fact]
+	public void WaitShapes()
+	{
+		Bare(1);
+		// A run of five: three tiles.
+		Waits(Deal(0, "2m 3m 4m 5m 6m 2s 3s 4s 6s 7s 8s 5p 5p 5p E E"), "1m 4m 7m");
+		// A triplet and its neighbour: the pair for the neighbour, or a chow beside a pair of the triplet.
+		Waits(Deal(0, "5m 5m 5m 6m 1s 2s 3s 5s 6s 7s 2p 3p 4p 6p 7p 8p"), "4m 6m 7m");
+		// Two pairs: either becomes the pong.
+		Waits(Deal(0, "1m 2m 3m 4m 5m 6m 2s 3s 4s 6p 7p 8p 9p 9p E E"), "9p E");
+		// A lone dragon waits for its pair.
+		Waits(Deal(0, "1m 2m 3m 4m 5m 6m 2s 3s 4s 6p 7p 8p W W W C"), "C");
+		// An edge: 8m 9m take 7m only, not the 1s that follows 9m by number.
+		Waits(Deal(0, "8m 9m 1s 2s 3s 5s 6s 7s 3p 4p 5p 7p 7p 7p F F"), "7m");
+		// The nine gates shape beside a chow: every bamboo.
+		Waits(Deal(0, "1s 1s 1s 2s 3s 4s 5s 6s 7s 8s 9s 9s 9s 2p 3p 4p"), "1s 2s 3s 4s 5s 6s 7s 8s 9s");
 	}
 
 	[Fact]
@@ -242,12 +367,15 @@
 		MjHand h = Deal(0, "1m 2m 3m 5m 5m 5m 6s 7s 8s 2p 3p 4p 7p 9p E E");
 		Assert.Equal(new List<int> { F("8p") }, h.reachFace);
 		// Discards: 8p wins or chows from the middle (win only from a seat that may not chow); 5m kongs or
-		// pongs; 4m chows from the top (2m 3m) or the middle (3m 5m).
-		Assert.Equal(0x28, h.MeldableCheck(T("8p")[0], false));
-		Assert.Equal(0x20, h.MeldableCheck(T("8p")[0], true));
-		Assert.Equal(0x03, h.MeldableCheck(T("5m 5m 5m 5m")[3], true));
-		Assert.Equal(0x18, h.MeldableCheck(T("4m")[0], false));
-		Assert.Equal(0, h.MeldableCheck(T("4m")[0], true));
+		// pongs; 4m chows from the top (2m 3m) or the middle (3m 5m); 1m chows from the bottom, 9s from the
+		// top; East pongs the pair; 6p has only 7p beside it.
+		Offered(h, T("8p")[0], "chow middle, win", "win");
+		Offered(h, T("5m 5m 5m 5m")[3], "kong, pong", "kong, pong");
+		Offered(h, T("4m")[0], "chow middle, chow high", "");
+		Offered(h, T("1m 1m")[1], "chow low", "");
+		Offered(h, T("9s")[0], "chow high", "");
+		Offered(h, T("E E E")[2], "pong", "pong");
+		Offered(h, T("6p")[0], "", "");
 		// Drawing the fourth 5m: a kong, or throw it back and wait on 8p (reach); no self-drawn win.
 		Wall.Insert(0, T("5m 5m 5m 5m")[3]);
 		h.Draw();
@@ -258,6 +386,26 @@
 	}
 
 	[Fact]
+	public void ChowsStayInTheirSuit()
+	{
+		Bare(1);
+		MjHand h = Deal(0, "8m 9m 2s 3s 8s 9s 2p 3p E W N C P 5m 5s 5p");
+		// Faces run on from suit to suit, chows do not: 1s goes with 2s 3s and not with 8m 9m, and so for 1p.
+		Offered(h, T("1s")[0], "chow low", "");
+		Offered(h, T("1p")[0], "chow low", "");
+		Offered(h, T("7m")[0], "chow low", "");
+		// Inside a suit both places are found.
+		Offered(h, T("4s")[0], "chow middle, chow high", "");
+		Offered(h, T("4p")[0], "chow middle, chow high", "");
+		// The first and last suited tiles have nothing beside them here.
+		Offered(h, T("1m")[0], "", "");
+		Offered(h, T("9p")[0], "", "");
+		// Honours never chow: South between East and West, 發 between 中 and 白.
+		Offered(h, T("S")[0], "", "");
+		Offered(h, T("F")[0], "", "");
+	}
+
+	[Fact]
 	public void AiStyleAndDealAssist()
 	{
 		Bare(1);
@@ -286,13 +434,13 @@
 		MjHand west = Deal(1, "5p 5p 5p 1m 4m 7m 2s 5s 8s 3p 6p 9p S W N C");
 		MjHand north = Deal(2, "1p 2p 3p 7p 8p 9p 4p 6p E E E S S W W W");
 		MjDiscard.instance.Discard(T("5p 5p 5p 5p")[3]);
-		west.Meld(T("5p 5p 5p 5p")[3], 1);
+		west.Meld(T("5p 5p 5p 5p")[3], Array.IndexOf(Claims, "pong"));
 		Engine.Run(1f);
 		Set(Gc, "turn", 1);
 		int coin = MjSave.instance.coin;
 		west.DrawKong((MjTile)T("5p")[0]);
 		Engine.Run(14f);
-		Assert.Equal(new[] { 1 << 5 | 1 << 17 | 1 << 20 | 1 << 22, 0, 1 << 4, 0, 0, 0 }, north.GetPoints());
+		Scores(north, "獨聽", "風圈", "門清", "搶槓", "混一色");
 		Assert.Equal("+11", Text("MjScoring/nametag0/otherLabels[0]"));
 		Assert.Equal("-11", Text("MjScoring/nametag3/otherLabels[0]"));
 		Assert.Equal("0", Text("MjScoring/nametag2/otherLabels[0]"));
